A well that is hot-tracked stays highlighted and labelled when the pointer leaves the plate control directly from it, or when hot tracking is switched off. A tracked well is also still remembered after the plate is replaced. Hosts showing details for the hovered well never learn that hovering has stopped, even over empty space.

Whenever hot tracking leaves a well, clear its highlight and label and raise a `WellHotTrackEnded` event carrying that well, with mouse data only when a mouse move caused it. Moving between wells should report the old well before the new one. Re-entering a well after leaving the control should report it again.

Hot tracking in this control has a clear beginning and no proper end. `HotTrackWell` holds the well under the mouse, and the only place that lets go of it is the block in the mouse-move handler that sets `Highlighted` and `ShowLabel` to false, invalidates the well and nulls the field. Every other way of ceasing to hover is left unhandled.

The comment on `HotTrackEnabled` admits one of these cases: turning it off while a well is tracked leaves that well highlighted, because nothing else clears it. The setter bears that out, since it only stores the value. A host that disables hovering while the pointer sits on a well is left with a highlight that no longer means anything.

The second case is the pointer leaving the control. The mouse wiring in `InitializeComponent` subscribes to click, double click and move, with nothing for leaving. If the pointer crosses a margin slowly, a move over empty space probably cleans up first. If it jumps straight from a well to a neighbouring control, no further move arrives and the well stays lit.

The third case is replacing the plate. `InitializeWellplate` nulls `plate` and `microPlate`, and `LoadPlateFromChipDefinition` assigns a new custom format, yet neither touches `HotTrackWell`. The field then points at a well tracked on the previous layout until the mouse moves again. Visually this may be harmless, but it would matter once an end is announced, because the announcement would come late and concern a plate that is gone.

Then there is the notification itself. The comment above the move handler says that moving onto empty space clears the old well without raising any event. Hosts do subscribe to `WellHotTracked`, and one that fills a details panel from it has no signal telling it to empty that panel. Clearing the flags in more places would fix the picture but not this, so the two belong together.

I want one private method, `EndHotTrack`, that does the whole job: return if nothing is tracked, forget the well, clear both flags, invalidate its rectangle and raise the event. The move handler, the new leave handler, the `HotTrackEnabled` setter and both plate-changing paths call it. Repeating the clearing block in five spots would invite the same drift that produced the gap.

For the event I considered raising `WellHotTracked` with a null well. That needs no new member, but existing subscribers probably read the hit well without checking it, and they would start failing on a plain mouse move. A separate `WellHotTrackEnded` leaves them alone. It can reuse `WellHotTrackedEventHandler` and its arguments, since the payload is the same: a well and, where there is one, the mouse data.

Mouse data is the one point where the causes differ. A move has a `MouseEventArgs` to pass along. The leave event, the property setter and a plate rebuild have none, and inventing a position would mislead a handler. I pass null there and say so in the comments on the event and on its raising method, so a subscriber knows to rely on `HitWell` and to check `mouseEvents`.

Take a pointer on well A that leaves the control directly. Under the present lines `HotTrackWell` stays A, with `Highlighted` and `ShowLabel` both true, and no event is raised. Under the new ones `HotTrackWell` becomes null, both flags become false, and `WellHotTrackEnded` fires once with `HitWell` equal to A and `mouseEvents` null. Because the field is empty again, coming back onto A counts as entering a new well, so `WellHotTracked` reports it a second time, which is what a host that has just cleared its panel needs.

Now take a move from A to B. Today A loses its flags silently and B is then taken up. With the change A loses its flags, `WellHotTrackEnded` fires for A with the move's arguments, and only then is B considered. A host that clears on the end event and fills on the start event therefore finishes with B's details. The opposite order would wipe them.

Raising an event halfway through a move opens the door to re-entrancy. A handler might assign `PlateFormat` or switch `HotTrackEnabled` off. `EndHotTrack` empties the field before it raises anything, so a nested call finds nothing to end and the event cannot repeat for the same well. In the move handler the well found earlier may be stale after such a handler, so I look it up again with `HitWell(ptl)`, or take null if tracking has been disabled. That costs one more hit test, and only when a tracked well is actually given up.

In the plate paths, the call comes before anything is replaced. In `InitializeWellplate` it precedes the two null assignments, so a handler still sees the outgoing plate, and in the chip-definition path it precedes the change of `plateFormat`. The null-definition branch assigns `PlateFormat`, which by the setter's purpose probably leads into `InitializeWellplate`, so it should need no call of its own. At first construction nothing is tracked, and `EndHotTrack` returns at once.

One existing quirk carries over. Ending hot tracking sets both flags to false even if `SetHighlightedWells` or `SetShowLabels` had turned them on, and that will now also happen on leaving the control or disabling tracking. The mapping screen uses both methods, so it may notice. It is nevertheless exactly what moving to empty space already does, and remembering the host's own settings would require tracking changes made during the hover. I keep the rule uniform and restate it in the comment.

Tests should track a well and then end it in each way: moving to empty space, moving to another well, leaving, setting `HotTrackEnabled` to false, assigning `PlateFormat`, and loading a chip definition. Each should give exactly one end event with the right well and both flags false, with null mouse data for all but the moves. The A-to-B case should also pin the order of the two events. Setting `HotTrackEnabled` to false with nothing tracked, as the mapping screen does for its bottom plate, should raise nothing.

@@ -56,6 +56,9 @@
                 PlateFormat = MicroplateFormatTypes.Undefined;
                 return false;
             }
+            // The field write below bypasses InitializeWellplate, so hot tracking on the outgoing
+            // plate is ended here.
+            EndHotTrack(null);
             plateFormat = MicroplateFormatTypes.VelnoRiaCustom;
             VelnoRiaCustom plateBioCustom = new VelnoRiaCustom();
             plateBioCustom.InitializeFromChipDefintion(chipDefinition, microPlate);
@@ -85,6 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Raised once each time a well stops being hot tracked: the mouse moved to another well or
+        /// to empty space, the mouse left the control, hot tracking was turned off, or the plate
+        /// was replaced. HitWell is the well that was left. mouseEvents is null unless a mouse move
+        /// was the cause. When the mouse moves from one well to another, this event comes before
+        /// WellHotTracked for the new well.
+        /// </summary>
+        public event WellHotTrackedEventHandler WellHotTrackEnded;
+        /// <summary>
+        /// Called in response to a well no longer being hot tracked.
+        /// </summary>
+        /// <param name="well">well that held the hot track position until now</param>
+        /// <param name="e">other information from the mouse move, or null if no move was the cause</param>
+        public virtual void OnWellHotTrackEnded(UIWell well, MouseEventArgs e)
+        {
+            WellHotTrackedEventArgs args = new WellHotTrackedEventArgs();
+            args.HitWell = well;
+            args.mouseEvents = e;
+
+            if (WellHotTrackEnded != null)
+            {
+                // Invokes the delegates.
+                WellHotTrackEnded(this, args);
+            }
+        }
+
         public event WellClickedEventHandler WellClicked;
         /// <summary>
         /// Called in response to a well get being clicked by the mouse.
@@ -143,13 +172,20 @@
 
         private bool bHotTrack = true;
         /// <summary>
-        /// Read only by MouseMove; turning it off while a well is hot-tracked leaves that well
-        /// highlighted, because nothing else clears it.
+        /// Turning it off while a well is hot-tracked clears that well at once and raises
+        /// WellHotTrackEnded. Turning it on takes effect with the next mouse move.
         /// </summary>
         public bool HotTrackEnabled
         {
             get { return bHotTrack; }
-            set { bHotTrack = value;}
+            set
+            {
+                bHotTrack = value;
+                if (!bHotTrack)
+                {
+                    EndHotTrack(null);
+                }
+            }
         }
 
         private bool zoomToFit = true;
@@ -166,6 +202,31 @@
         /// inside the same well do nothing.
         /// </summary>
         private UIWell HotTrackWell = null;
+
+        /// <summary>
+        /// Releases the hot-tracked well, if there is one: clears its highlight and label,
+        /// schedules its repaint and raises WellHotTrackEnded. Does nothing when no well is
+        /// hot-tracked.
+        /// </summary>
+        /// <param name="e">mouse move that ended the tracking, or null for any other cause</param>
+        private void EndHotTrack(MouseEventArgs e)
+        {
+            if (HotTrackWell == null)
+            {
+                return;
+            }
+
+            // The field is emptied before the event is raised, so a handler that changes the plate
+            // or turns hot tracking off cannot end the same well twice.
+            UIWell well = HotTrackWell;
+            HotTrackWell = null;
+
+            well.Highlighted = false;
+            well.ShowLabel = false;
+            Invalidate(well.InvalidateRect());
+
+            OnWellHotTrackEnded(well, e);
+        }
 
         public MicroplateWidget()
         {
@@ -179,12 +240,16 @@
         }
 
         /// <summary>
-        /// Both references are cleared first, so a format missing from the switch leaves plate and
-        /// microPlate null; painting and hit testing then skip them. VelnoRiaCustom yields an empty
-        /// format here, so the real custom layout only comes from LoadPlateFromChipDefinition.
+        /// Hot tracking on the outgoing plate is ended first. Both references are then cleared
+        /// before the switch, so a format missing from it leaves plate and microPlate null;
+        /// painting and hit testing then skip them. VelnoRiaCustom yields an empty format here, so
+        /// the real custom layout only comes from LoadPlateFromChipDefinition.
         /// </summary>
         private void InitializeWellplate()
         {
+            // Handlers of WellHotTrackEnded still see the plate that the well belongs to.
+            EndHotTrack(null);
+
             plate = null;
             microPlate  = null;
             switch (plateFormat)
@@ -547,6 +612,7 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.MicroplateWidget_Paint);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.MicroplateWidget_MouseClick);
             this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.MicroplateWidget_MouseDoubleClick);
+            this.MouseLeave += new System.EventHandler(this.MicroplateWidget_MouseLeave);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MicroplateWidget_MouseMove);
             this.Resize += new System.EventHandler(this.MicroplateWidget_Resize);
             this.statusStrip1.ResumeLayout(false);
@@ -622,10 +688,20 @@
         }
 
         /// <summary>
+        /// No further MouseMove arrives once the pointer is outside the control, so a well at the
+        /// point of exit is released here. Coming back onto it raises WellHotTracked again.
+        /// </summary>
+        private void MicroplateWidget_MouseLeave(object sender, System.EventArgs e)
+        {
+            EndHotTrack(null);
+            Update();
+        }
+
+        /// <summary>
         /// Returning early when the well is unchanged means WellHotTracked fires only on entering a
-        /// new well. Moving onto empty space clears the old well's highlight and label without
-        /// raising any event, and those flags are cleared even if SetHighlightedWells or
-        /// SetShowLabels set them.
+        /// new well. Moving off a well clears its highlight and label and raises WellHotTrackEnded,
+        /// also when the move ends on empty space. Those flags are cleared even if
+        /// SetHighlightedWells or SetShowLabels set them.
         /// </summary>
         private void MicroplateWidget_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -642,14 +718,14 @@
                     return;
                 }
 
-                // If we had a previous hottrack, unhighlight it...
+                // If we had a previous hottrack, end it...
                 if (HotTrackWell != null)
                 {
-                    HotTrackWell.Highlighted = false;
-                    HotTrackWell.ShowLabel = false;
-                    Rectangle r = HotTrackWell.InvalidateRect();
-                    Invalidate(r);
-                    HotTrackWell = null;
+                    EndHotTrack(e);
+
+                    // A handler may have replaced the plate or turned hot tracking off, so the
+                    // well under the mouse is looked up again.
+                    w = HotTrackEnabled ? HitWell(ptl) : null;
                 }
 
                 // Only highlight if selected or offered to be selected...
